Letters that exist only as a styled or raised form of another letter do not always normalize the way the plain letter does. 'ħ' comes out as "h", yet 'ℏ', which is the same letter in another font, comes out as 'ħ', and superscript letters such as 'ᵎ' or 'ˠ' have the same trouble. Comparisons and word parsing therefore treat these forms as different text, and the normalized result is not itself normalized. Every such form should come out with the spelling of the letter it stands for. Characters that already have a deliberate spelling of their own must keep it.

The table behind GetNextChar has two sources. One is a long switch of hand-written spellings, such as "h" for 'ħ'. The other is the default branch, which runs a character through FormKD, turns word breaks and the fraction slash into spaces, drops noise and stores what is left. The two sources never meet: the default branch appends each surviving piece exactly as FormKD gives it, and never asks whether that piece is a letter the switch has already spelled out.

The clearest case is 'ℏ', the Planck constant sign. FormKD turns it into 'ħ'. That is a letter, so probably neither a word break nor noise, and the present code stores "ħ" for it. A reader over "ℏ" then returns 'ħ' and after that '\0', while a reader over "ħ" returns 'h'. Two forms of one letter give two different results, and upper-casing does not help, because 'Ħ' and 'H' still differ.

There is a second symptom. The output for "ℏ" contains 'ħ', which has an entry of its own, so feeding the result back in gives something else again. A normalizer should settle after one pass. Comparers that walk two readers side by side with GetNextCharUpper inherit the mismatch, so text typed with a styled letter does not match the same text typed plainly.

The switch already shows somebody working around this by hand. 'ᴭ' is listed as "AE", 'ʱ' as "h", 'ᵄ' as "a" and 'ᵚ' as "m", and each of those is a modifier letter that FormKD reduces to a letter with its own spelling. The list is not complete, though. 'ᵎ' reduces to 'ᴉ' and 'ˠ' to 'ɣ', and neither has a case beside its neighbours. Adding the missing ones would fix today's gaps and leave the same trap for the next form nobody thinks of.

So I want the decomposition step to consult the spellings. The obstacle is order. The loop visits characters by ascending code point, and a piece may have a higher code point than the character it comes from, in which case its slot is still empty when it is needed. Looking pieces up inside the present default branch would work for 'ℏ', since 'ħ' comes earlier, but would depend on luck for anything else.

Two passes remove that dependence. The first runs the switch alone and stores every explicit spelling. The second visits every character whose slot is still null and asks a small helper, Decompose, for its entry. An explicit case still wins, now because its slot is already filled when the second pass arrives, where before it was the continue that skipped the default branch.

I considered leaving the default branch as it is and sweeping the finished table afterwards to respell the characters inside the entries. That is shorter, but it comes too late for a piece the noise test has already thrown away. Inside Decompose the spelling lookup comes before the word-break and noise tests, so a spelled piece always contributes its spelling. It also keeps the whole rule for one character in one place.

Could the second pass read its own half-finished results? The lookup goes to the same array it is filling, so I have to be sure. FormKD decomposes fully, so a piece is a character that decomposes only to itself. If it has no explicit spelling, Decompose either filters it down to nothing or finds it equal to its source, and both return null. Only explicit entries can therefore be found for a piece, and the visiting order in the second pass does not matter.

With the lookup in place, most of the hand-listed modifier letters become redundant and I can drop them. 'ᴭ' decomposes to 'Æ' and gets "AE", 'ᴽ' to 'Ȣ' and gets "OU", 'ᵆ' to 'ᴂ' and gets "ae", 'ʱ' to 'ɦ' and gets "h", 'ᵙ' to 'ᴝ' and gets "u". I compare each one with the spelling of its base letter before removing it, because callers must get the same characters as today.

Two of them do not agree with their base letter and have to stay. 'ʶ' is listed as "R", while 'ʁ' is spelled "r", so deriving it would change the case. 'ᵑ' is listed as "g", while 'ŋ' is spelled "ng", so deriving it would change the length of the output. Both keep their case with a short comment, otherwise the next person tidying up would take them for leftovers. '²' and '³' stay as well; they are harmless and not part of this problem.

The filtering rules themselves do not move. Edge spaces are trimmed, runs of spaces collapse to one, an empty result means no entry, and a result equal to the character means no entry. '½' still splits into '1', '⁄' and '2' and is stored as "1 2", and a ligature that splits into "fi" is still stored that way, because none of those pieces has an explicit spelling. The surrogate and unassigned checks apply in both passes, so those slots stay null.

Callers notice the difference only for characters whose decomposition contains a spelled letter. For "ℏ", GetNextChar goes from 'ħ' to 'h', and GetNextCharUpper from 'Ħ' to 'H'. A form of a two-letter spelling can now take two calls where it took one. Hash codes built from these characters change along with equality, which is what keeps them consistent. If such hashes or normalized strings are stored anywhere, that still has to be checked.

The cost falls at type initialization, which now loops over the char range twice. The first loop only does a category test and a switch, and normalization, the expensive part, still happens at most once per character because filled slots are skipped. The single StringBuilder is still shared across the second pass and emptied for each character, so there is no extra allocation to worry about.

Tests should pin three things. 'ℏ', 'ᵎ' and 'ˠ' must come out as 'h', 'i' and 'g', exactly like 'ħ', 'ᴉ' and 'ɣ'. Each letter that loses its case must keep its present spelling, and 'ʶ' and 'ᵑ' must still give "R" and "g". A sweep over the single characters that decompose to a spelled letter should also check that reading the output a second time returns it unchanged, since that is the property the old table breaks.

@@ -3,8 +3,9 @@
  * dropped, and each run of word-break characters becomes one space, with none before the first
  * kept character or at the end. Any character with an entry in the static mapping table is
  * replaced by that entry, handed out one character per call, and '\0' signals that the text is
- * used up. The table is filled once, on first use of the type, from explicit ASCII spellings plus
- * compatibility decomposition filtered by the same tests, and IsNormalized applies those rules to
+ * used up. The table is filled once, on first use of the type, in two passes: explicit ASCII
+ * spellings first, then compatibility decomposition filtered by the same tests, in which every
+ * piece that has an explicit spelling is written with it. IsNormalized applies those rules to
  * accept only text that would come back unchanged.
  */
 using System;
@@ -209,15 +210,17 @@
 
         /// <summary>
         /// One slot per char value. Null means the character is returned as itself; otherwise the
-        /// slot holds a non-empty replacement that differs from the character. Slots for U+0000,
+        /// slot holds a non-empty replacement that differs from the character. A replacement built
+        /// from a decomposition holds no character with an explicit spelling. Slots for U+0000,
         /// U+FFFF, surrogates and unassigned code points stay null.
         /// </summary>
         static readonly string[] charMappings;
 
         /// <summary>
-        /// Runs once, before the first use of the type, and fills the table by visiting every char.
-        /// Each explicit case ends with continue, so it wins over the decomposition in the default
-        /// branch.
+        /// Runs once, before the first use of the type, and fills the table in two passes: first
+        /// the explicit cases, then the decomposition of every character that has none. The second
+        /// pass looks its pieces up among the explicit spellings, so all of them must be stored
+        /// before it starts.
         /// </summary>
         static ParseState()
         {
@@ -225,12 +228,7 @@
             // index.
             charMappings = new String[Char.MaxValue + 1];
 
-            string normalized;
-            char nextChar;
-            // One builder is reused for every character, and the default branch empties it before
-            // each use.
-            StringBuilder sb = new StringBuilder();
-
+            // First pass: explicit spellings only.
             // The bound ch < Char.MaxValue is what ends the loop: with <= the increment would wrap
             // from U+FFFF to 0 and never stop. So U+FFFF is never visited, and starting at 1 skips
             // U+0000.
@@ -246,7 +244,9 @@
                 // Explicit spellings for characters that FormKD cannot reduce: letters such as
                 // 'Æ', 'ß', 'Ø' and 'Ł' have no compatibility decomposition and would otherwise
                 // get no entry. '²' and '³' decompose to '2' and '3' under FormKD anyway, so their
-                // cases give the same result as the default branch.
+                // cases give the same result as the second pass. A character that decomposes to a
+                // letter listed here takes over that letter's spelling in the second pass, so it
+                // usually needs no case of its own.
                 switch (ch)
                 {
                     case '²':
@@ -300,6 +300,7 @@
                     case 'Ħ':
                         charMappings[ch] = "H";
                         continue;
+                    // Also the spelling of 'ℏ', which decomposes to 'ħ'.
                     case 'ħ':
                         charMappings[ch] = "h";
                         continue;
@@ -866,15 +867,8 @@
                     case 'ʯ':
                         charMappings[ch] = "h";
                         continue;
-                    case 'ʱ':
-                        charMappings[ch] = "h";
-                        continue;
-                    case 'ʴ':
-                        charMappings[ch] = "r";
-                        continue;
-                    case 'ʵ':
-                        charMappings[ch] = "r";
-                        continue;
+                    // 'ʶ' decomposes to 'ʁ', whose spelling is "r", so it keeps a case to give
+                    // "R".
                     case 'ʶ':
                         charMappings[ch] = "R";
                         continue;
@@ -992,94 +986,75 @@
                     case 'ᴥ':
                         charMappings[ch] = "L";
                         continue;
-                    case 'ᴭ':
-                        charMappings[ch] = "AE";
-                        continue;
-                    case 'ᴲ':
-                        charMappings[ch] = "E";
-                        continue;
-                    case 'ᴽ':
-                        charMappings[ch] = "OU";
-                        continue;
-                    case 'ᵄ':
-                        charMappings[ch] = "a";
-                        continue;
-                    case 'ᵆ':
-                        charMappings[ch] = "ae";
-                        continue;
-                    case 'ᵊ':
-                        charMappings[ch] = "e";
-                        continue;
-                    case 'ᵋ':
-                        charMappings[ch] = "e";
-                        continue;
-                    case 'ᵌ':
-                        charMappings[ch] = "e";
-                        continue;
+                    // 'ᵑ' decomposes to 'ŋ', whose spelling is "ng", so it keeps a case to give
+                    // "g".
                     case 'ᵑ':
                         charMappings[ch] = "g";
                         continue;
-                    case 'ᵓ':
-                        charMappings[ch] = "o";
-                        continue;
-                    case 'ᵔ':
-                        charMappings[ch] = "o";
-                        continue;
-                    case 'ᵕ':
-                        charMappings[ch] = "o";
-                        continue;
-                    case 'ᵙ':
-                        charMappings[ch] = "u";
-                        continue;
-                    case 'ᵚ':
-                        charMappings[ch] = "m";
-                        continue;
                     case 'ᵫ':
                         charMappings[ch] = "ue";
                         continue;
-                    // 'Ⅎ' is the last explicit case, so any character not listed above goes
-                    // through the default branch.
+                    // 'Ⅎ' is the last explicit case, so any character not listed above is left to
+                    // the second pass.
                     case 'Ⅎ':
                         charMappings[ch] = "F";
                         continue;
-
-                    // FormKD compatibility decomposition splits ligatures, width and font variants
-                    // and precomposed letters into simpler characters. The pieces are then
-                    // filtered with the same word-break and noise tests GetNextChar uses.
-                    default:
-                        normalized = ch.ToString().Normalize(NormalizationForm.FormKD);
-                        // Reset before each character so no pieces carry over from the previous
-                        // one.
-                        sb.Length = 0;
-                        foreach (var h in normalized)
-                        {
-                            nextChar = h;
-                            // Word breaks and the fraction slash '⁄' become spaces, and noise is
-                            // dropped. So '½', which FormKD turns into '1', '⁄', '2', is stored as
-                            // "1 2" when its digits are kept.
-                            if (TextParser.IsWordBreak(nextChar) || nextChar == '⁄')
-                                sb.Append(' ');
-                            else if (!TextParser.IsNoise(nextChar))
-                                sb.Append(nextChar);
-                        }
-
-                        // Trim drops edge spaces and the regex turns each run of two or more
-                        // spaces into one, so pieces giving " a  b " are stored as "a b".
-                        normalized = System.Text.RegularExpressions.Regex.Replace(sb.ToString().Trim(), "  +", " ");
-                        // Nothing left means the character decomposes only to noise or breaks. It
-                        // gets no entry, and GetNextChar then judges it by its own noise and
-                        // word-break tests.
-                        if (normalized.Length == 0) continue;
-
-                        // An entry is stored only when it differs from the character, so a
-                        // character that FormKD leaves alone and that survives the filter keeps a
-                        // null slot and is accepted by IsNormalized. A ligature that decomposes to
-                        // "fi" is stored because its length is 2.
-                        if (normalized.Length > 1 || normalized[0] != ch)
-                            charMappings[ch] = normalized;
-                        break;
                 }
             }
+
+            // Second pass: everything without an explicit spelling, over the same range. One
+            // builder is reused for every character, and Decompose empties it before each use.
+            StringBuilder sb = new StringBuilder();
+            for (char ch = (char)1; ch < Char.MaxValue; ++ch)
+                if (charMappings[ch] == null)
+                    charMappings[ch] = Decompose(ch, sb);
+        }
+
+        /// <summary>
+        /// Builds the table entry of a character that has no explicit spelling, or returns null
+        /// when it needs none. FormKD compatibility decomposition splits ligatures, width and font
+        /// variants and precomposed letters into simpler characters. A piece with an explicit
+        /// spelling is written with it, so 'ℏ', which decomposes to 'ħ', gives "h" just as 'ħ'
+        /// does. The other pieces are filtered with the same word-break and noise tests
+        /// GetNextChar uses.
+        /// </summary>
+        private static string Decompose(char ch, StringBuilder sb)
+        {
+            // As in the first pass, lone surrogate halves and unassigned code points get no entry.
+            System.Globalization.UnicodeCategory uc = Char.GetUnicodeCategory(ch);
+            if (uc == System.Globalization.UnicodeCategory.Surrogate ||
+                uc == System.Globalization.UnicodeCategory.OtherNotAssigned)
+                return null;
+
+            string spelling;
+            // Reset before each character so no pieces carry over from the previous one.
+            sb.Length = 0;
+            foreach (char piece in ch.ToString().Normalize(NormalizationForm.FormKD))
+            {
+                // FormKD decomposes fully, so a piece never has an entry made by the second pass
+                // and anything found here is an explicit spelling. Otherwise word breaks and the
+                // fraction slash '⁄' become spaces, and noise is dropped. So '½', which FormKD
+                // turns into '1', '⁄', '2', is stored as "1 2" when its digits are kept.
+                if ((spelling = charMappings[piece]) != null)
+                    sb.Append(spelling);
+                else if (TextParser.IsWordBreak(piece) || piece == '⁄')
+                    sb.Append(' ');
+                else if (!TextParser.IsNoise(piece))
+                    sb.Append(piece);
+            }
+
+            // Trim drops edge spaces and the regex turns each run of two or more spaces into one,
+            // so pieces giving " a  b " are stored as "a b".
+            string normalized = System.Text.RegularExpressions.Regex.Replace(sb.ToString().Trim(), "  +", " ");
+
+            // Nothing left means the character decomposes only to noise or breaks, and GetNextChar
+            // then judges it by its own noise and word-break tests. A result equal to the
+            // character needs no entry either, so IsNormalized accepts it. A ligature that
+            // decomposes to "fi" is stored because its length is 2.
+            if (normalized.Length == 0 || (normalized.Length == 1 && normalized[0] == ch))
+                return null;
+
+            return normalized;
         }
     }
 }
